The creditor and debtor blocks on the printed 1099-C come out untidy when some of their values are blank. The city line always prints its comma and spaces, so a form with no city, state, ZIP or country shows a lone comma, and one without a state shows a double gap. A second name or creditor address line also stays in its slot when the first is blank, leaving a hole above it. Blank parts should leave no punctuation or spacing behind, and a lone second line should move up. Fully filled forms must print as they do today.

The city lines for both parties are built in ToFieldData by interpolating four values into a fixed pattern: city, a comma and a space, state, a space, ZIP, a space, country. The pattern has no idea whether a value is there. A null part becomes empty text, while the comma and the spaces are literals and always survive. The comment above the list even says so, which makes this a known consequence of the pattern and not an accident of one input.

Some values make it concrete. With Springfield, IL, 62701 and US the line is "Springfield, IL 62701 US", which is right. With the state missing it becomes "Springfield,  62701 US", with two spaces after the comma. With the city missing it becomes ", IL 62701 US", starting with a comma. With all four missing it is a comma followed by three spaces, so a debtor whose address is unknown gets a stray mark in an otherwise empty box.

The name and address lines have a related problem. CREDITORS_Name1_ and CREDITORS_Name2_ go straight to their own printed fields, and so do the two creditor address lines and the two debtor names. If only the second of a pair is filled, the first field is blank and the text sits below it. On a form that is read by looking for the name at the top of the block, that looks like a missing name.

Both problems are about how one party is laid out, and the code currently spreads that over flat properties with CREDITORS_ and DEBTORS_ prefixes. Fixing it in place would mean writing every rule twice, once per prefix, inside an initializer that is already dense. I would rather give a party its own small type, DebtCancellationParty, which holds the values as entered and decides what each printed line contains. The view then has one Creditor_ and one Debtor_, and ToFieldData only asks for lines.

A lighter option is to leave the flat properties alone and add a static helper that takes four strings for the city line. That cures the comma but leaves the pairs of lines to be handled separately, and the view would still carry CREDITORS_city_state_country_zip_ and DEBTORS_city_state_country_zip_, which ToFieldData bypasses in favour of its own interpolation. Having properties with the same names as the printed fields that do not feed them is a trap for whoever edits this next. Grouping the values lets those two go as well.

For the city line, I join state, ZIP and country with single spaces, skipping blanks, and then join the city to that result with a comma and a space, skipping blanks again. One joining helper serves both steps. The comma therefore appears only when there is a city and something after it. Springfield, IL, 62701 and US still give "Springfield, IL 62701 US", character for character. Without the state the result is "Springfield, 62701 US"; without the city it is "IL 62701 US"; a city alone is just "Springfield".

When every part is blank the joined line is an empty string, not null. The interpolated value is never null today, so this keeps that property for the code that writes the field. A country-less address also loses the trailing space it has now, "Springfield, IL 62701 ", which nobody would see on paper but which would show up in a text comparison of the filled PDF.

Blank has to include whitespace. A value made only of spaces would otherwise count as present and bring the double gap back, so the helper tests with IsNullOrWhiteSpace. It also trims each part it keeps, because a padded state such as "IL " would otherwise reintroduce an extra space before the ZIP. Spacing inside a part is left alone, and a city that already ends in a comma still prints two, as it does now; correcting typed text is a different job.

For the pairs, the second line moves up only when the first is blank and the second is not. In that case the second field becomes null, which is what an absent second name already passes, since the form's values are copied without conversion. If both are filled, or only the first, or neither, both values go through exactly as entered, untrimmed. For example, a null first name with "Accounts Department" as the second currently prints an empty line above the text; afterwards the text is on the first line and the second is empty.

The debtor has a single address line on this form, DEBTORS_Address_, so it becomes the party's first address line and the second is simply never set. Nothing can move up there, and ToFieldData emits only the one address field for the debtor. I do not want to invent a second debtor address field, because the template probably has no box for it.

The field names and their order must not move. Every name keeps its text and its trailing "#", because that marker is what the numbering depends on, and the list keeps the sequence it has now. Only the expressions on the value side change for the party fields; the federal ID, the telephone number and the debtor's TIN stay as plain properties on the view, since they are separate boxes with no layout rule to apply.

LoadFromBase has to fill the two parties instead of the prefixed properties. I create a fresh party for each and set its members from the same form values as before, so nothing is converted on the way in and a null form still throws at the first read. The properties also start out with empty parties, so asking an unloaded view for its fields keeps working instead of failing on a null party. The remaining assignments keep their relative order, although it has no effect.

The view is marked Serializable, so the new type needs the same attribute or serializing a view would fail. Its serialized shape does change with the grouping. The class is internal and is probably only a short-lived step between the form and the page, but it is worth checking that nothing in the assembly stores one or reads the old prefixed properties before this goes in. The public form interface is untouched.

A test should pin the complete address for both parties to today's exact text, then each single part missing, all parts missing, and a part consisting only of spaces. For the pairs it should cover both filled, only the first, only the second and neither, checking the second field is null after a move. It should also compare the sequence of field names against the present list, since a reordered or renamed entry would be easy to miss by eye. The comments that describe commas being left in place and separate city properties on the view need to be rewritten along with the code.

@@ -1,6 +1,8 @@
 /*
  * Fills the template named by RESOURCE_NAME with one form per page. LoadFromBase copies each
- * I1099CForm into a DebtCancellationFrontView. Its ToFieldData then emits one typed FieldData per
+ * I1099CForm into a DebtCancellationFrontView, which keeps the names and addresses of creditor and
+ * debtor in one DebtCancellationParty each. The party decides what its printed lines contain when
+ * some values are blank. The view's ToFieldData then emits one typed FieldData per
  * printed field, with every name ending in "#". FillFormsData groups those lists into pages and
  * appends a slot number after the "#". Generate applies each page's list to the template, and the
  * result is either saved to files and printed through Render, or returned as an in-memory PDF
@@ -19,9 +21,113 @@
 namespace WelmeTix
 {
 	/// <summary>
-	/// Flat holder for one form's values, with nullable types keeping blanks as null. The separate
-	/// city, state, country and ZIP properties reach the page only through the two address lines
-	/// built in ToFieldData.
+	/// Name and address of one party on the form, either the creditor or the debtor. The properties
+	/// hold the values as entered. The Get methods return the lines as they are printed, without
+	/// gaps or punctuation for values that are blank. Null, empty and whitespace-only values all
+	/// count as blank.
+	/// </summary>
+	[global::System.Serializable]
+	internal class DebtCancellationParty
+	{
+		#region Fields
+		///<summary>First name line</summary>
+		public string Name1{ get; set; }
+		
+		///<summary>Second name line</summary>
+		public string Name2{ get; set; }
+		
+		///<summary>First street address line</summary>
+		public string Address1{ get; set; }
+		
+		///<summary>Second street address line, never set for the debtor</summary>
+		public string Address2{ get; set; }
+		
+		///<summary>City</summary>
+		public string City{ get; set; }
+		
+		///<summary>State</summary>
+		public string State{ get; set; }
+		
+		///<summary>ZIP code</summary>
+		public string Zip{ get; set; }
+		
+		///<summary>Country</summary>
+		public string Country{ get; set; }
+		#endregion
+		
+		#region Methods
+		///<summary>Name for the upper line: Name2 when only that one is filled</summary>
+		public string GetNameLine1()
+		{
+			return UpperLine(Name1, Name2);
+		}
+
+		///<summary>Name for the lower line: null when Name2 has moved up</summary>
+		public string GetNameLine2()
+		{
+			return LowerLine(Name1, Name2);
+		}
+
+		///<summary>Address for the upper line: Address2 when only that one is filled</summary>
+		public string GetAddressLine1()
+		{
+			return UpperLine(Address1, Address2);
+		}
+
+		///<summary>Address for the lower line: null when Address2 has moved up</summary>
+		public string GetAddressLine2()
+		{
+			return LowerLine(Address1, Address2);
+		}
+
+		/// <summary>
+		/// Builds "city, state ZIP country" from the parts that are filled. For example,
+		/// Springfield, IL, 62701 and US give "Springfield, IL 62701 US", and without the state
+		/// "Springfield, 62701 US". The comma is printed only between a city and something that
+		/// follows it. With every part blank the result is an empty string.
+		/// </summary>
+		public string GetCityLine()
+		{
+			string afterCity = JoinFilled(" ", State, Zip, Country);
+			return JoinFilled(", ", City, afterCity);
+		}
+
+		// The second line moves up only into a blank first line, and only if it has text itself
+		private static bool MovesUp(string first, string second)
+		{
+			return string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second);
+		}
+
+		private static string UpperLine(string first, string second)
+		{
+			return MovesUp(first, second) ? second : first;
+		}
+
+		private static string LowerLine(string first, string second)
+		{
+			return MovesUp(first, second) ? null : second;
+		}
+
+		// Joins the parts that are not blank, each trimmed, so that the separator never doubles up
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Holder for one form's values, with nullable types keeping blanks as null. Names and
+	/// addresses are grouped by party in Creditor_ and Debtor_, and reach the page through the
+	/// lines those objects return.
 	/// </summary>
 	[global::System.Serializable]
 	internal class DebtCancellationFrontView
@@ -36,23 +142,9 @@
 		///<summary>CORRECTED?</summary>
 		public bool? CORRECTED_{ get; set; }
 		
-		///<summary>CREDITORS_address1_</summary>
-		public string CREDITORS_address1_{ get; set; }
-		
-		///<summary>CREDITORS_address2_</summary>
-		public string CREDITORS_address2_{ get; set; }
-		///<summary>CREDITORS_city_state_country_zip_</summary>
-		public string CREDITORS_city_state_country_zip_{ get; set; }
-		
 		///<summary>CREDITORS_federal_ID_no_</summary>
 		public string CREDITORS_federal_ID_no_{ get; set; }
 		
-		///<summary>CREDITORS_Name1_</summary>
-		public string CREDITORS_Name1_{ get; set; }
-		
-		///<summary>CREDITORS_Name2_</summary>
-		public string CREDITORS_Name2_{ get; set; }
-		
 		///<summary>CREDITORS_telephone_number_</summary>
 		public string CREDITORS_telephone_number_{ get; set; }
 		
@@ -65,17 +157,6 @@
 		///<summary>Was the debtor personally liable for repayment of the debt?</summary>
 		public bool? Debtor_liable_{ get; set; }
 		
-		///<summary>DEBTORS_Address_</summary>
-		public string DEBTORS_Address_{ get; set; }
-		///<summary>DEBTORS_city_state_country_zip_</summary>
-		public string DEBTORS_city_state_country_zip_{ get; set; }
-		
-		///<summary>DEBTORS_Name1_</summary>
-		public string DEBTORS_Name1_{ get; set; }
-		
-		///<summary>DEBTORS_Name2_</summary>
-		public string DEBTORS_Name2_{ get; set; }
-		
 		///<summary>DEBTORS_TIN_</summary>
 		public string DEBTORS_TIN_{ get; set; }
 		
@@ -91,29 +172,11 @@
 		///<summary>VOID?</summary>
 		public bool? VOID_{ get; set; }
 
-		///<summary>1 - CREDITORS_city_</summary>
-		public string CREDITORS_city_{ get; set; }
-		
-		///<summary>1 - CREDITORS_state_</summary>
-		public string CREDITORS_state_{ get; set; }
-		
-		///<summary>6 - CREDITORS_country_code_</summary>
-		public string CREDITORS_country_code_{ get; set; }
-		
-		///<summary>6 - CREDITORS_ZIP_code_</summary>
-		public string CREDITORS_ZIP_code_{ get; set; }
-
-		///<summary>1 - DEBTORS_city_</summary>
-		public string DEBTORS_city_{ get; set; }
-		
-		///<summary>1 - DEBTORS_state_</summary>
-		public string DEBTORS_state_{ get; set; }
-		
-		///<summary>1 - DEBTORS_country_</summary>
-		public string DEBTORS_country_{ get; set; }
-		
-		///<summary>1 - DEBTORS_ZIP_</summary>
-		public string DEBTORS_ZIP_{ get; set; }	
+		///<summary>Creditor's names and address</summary>
+		public DebtCancellationParty Creditor_{ get; set; } = new DebtCancellationParty();
+		
+		///<summary>Debtor's names and address</summary>
+		public DebtCancellationParty Debtor_{ get; set; } = new DebtCancellationParty();
 		
 		///<summary>Select_Payer_Creditor_</summary>
 		public string Select_Payer_Creditor_{ get; set; }
@@ -132,32 +195,31 @@
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
-			// The two address lines are joined as "city, state ZIP country". For example,
-			// Springfield, IL, 62701 and US give "Springfield, IL 62701 US". Null parts print as
-			// empty text, leaving the comma and spaces in place.
+			// Name, address and city lines come from the two parties, which close the gaps that
+			// blank values would leave. All other values are passed on as they were loaded.
 			List<FieldData> data = new List<FieldData>(){
 				new FieldDataString() { Name = "Account_number_#", Value = Account_number_ }
 				, new FieldDataDecimal() { Name = "Amount_debt_discharged_#", Value = Amount_debt_discharged_ }
 				, new FieldDataBool() { Name = "CORRECTED_#", Value = CORRECTED_ }
-				, new FieldDataString() { Name = "CREDITORS_address1_#", Value = CREDITORS_address1_ }
-				, new FieldDataString() { Name = "CREDITORS_address2_#", Value = CREDITORS_address2_ }
+				, new FieldDataString() { Name = "CREDITORS_address1_#", Value = Creditor_.GetAddressLine1() }
+				, new FieldDataString() { Name = "CREDITORS_address2_#", Value = Creditor_.GetAddressLine2() }
 				, new FieldDataString() { Name = "CREDITORS_federal_ID_no_#", Value = CREDITORS_federal_ID_no_ }
-				, new FieldDataString() { Name = "CREDITORS_Name1_#", Value = CREDITORS_Name1_ }
-				, new FieldDataString() { Name = "CREDITORS_Name2_#", Value = CREDITORS_Name2_ }
+				, new FieldDataString() { Name = "CREDITORS_Name1_#", Value = Creditor_.GetNameLine1() }
+				, new FieldDataString() { Name = "CREDITORS_Name2_#", Value = Creditor_.GetNameLine2() }
 				, new FieldDataString() { Name = "CREDITORS_telephone_number_#", Value = CREDITORS_telephone_number_ }
 				, new FieldDataDate() { Name = "Date_identifiable_#", Value = Date_identifiable_ }
 				, new FieldDataString() { Name = "Debt_description1_#", Value = Debt_description1_ }
 				, new FieldDataBool() { Name = "Debtor_liable_#", Value = Debtor_liable_ }
-				, new FieldDataString() { Name = "DEBTORS_Address_#", Value = DEBTORS_Address_ }
-				, new FieldDataString() { Name = "DEBTORS_Name1_#", Value = DEBTORS_Name1_ }
-				, new FieldDataString() { Name = "DEBTORS_Name2_#", Value = DEBTORS_Name2_ }
+				, new FieldDataString() { Name = "DEBTORS_Address_#", Value = Debtor_.GetAddressLine1() }
+				, new FieldDataString() { Name = "DEBTORS_Name1_#", Value = Debtor_.GetNameLine1() }
+				, new FieldDataString() { Name = "DEBTORS_Name2_#", Value = Debtor_.GetNameLine2() }
 				, new FieldDataString() { Name = "DEBTORS_TIN_#", Value = DEBTORS_TIN_ }
 				, new FieldDataDecimal() { Name = "Fair_market_value_#", Value = Fair_market_value_ }
 				, new FieldDataString() { Name = "Identifiable_event_code_#", Value = Identifiable_event_code_ }
 				, new FieldDataDecimal() { Name = "Interest_included_#", Value = Interest_included_ }
 				, new FieldDataBool() { Name = "VOID_#", Value = VOID_ }
-				, new FieldDataString() { Name = "CREDITORS_city_state_country_zip_#", Value = $"{CREDITORS_city_}, {CREDITORS_state_} {CREDITORS_ZIP_code_} {CREDITORS_country_code_}"}
-				, new FieldDataString() { Name = "DEBTORS_city_state_country_zip_#", Value = $"{DEBTORS_city_}, {DEBTORS_state_} {DEBTORS_ZIP_} {DEBTORS_country_}"}
+				, new FieldDataString() { Name = "CREDITORS_city_state_country_zip_#", Value = Creditor_.GetCityLine() }
+				, new FieldDataString() { Name = "DEBTORS_city_state_country_zip_#", Value = Debtor_.GetCityLine() }
 			};
 
 			return data;
@@ -178,40 +240,48 @@
 
 		
 		/// <summary>
-		/// Copies the form's values into the matching properties without conversion. The order of
-		/// assignments doesn't matter because no property is derived from another. A null form
-		/// throws at its first read.
+		/// Copies the form's values without conversion, names and addresses into a new party each
+		/// and the rest into the matching properties. Blank values are kept as they are here and
+		/// dealt with when the lines are built. The order of assignments doesn't matter because no
+		/// property is derived from another. A null form throws at its first read.
 		/// </summary>
 		public void LoadFromBase(I1099CForm form)
 		{
 			CORRECTED_ = form.CORRECTED_;
-			CREDITORS_Name1_ = form.CREDITORS_Name1_;
 			Date_identifiable_ = form.Date_identifiable_;
-			CREDITORS_address1_ = form.CREDITORS_address1_;
-			CREDITORS_address2_ = form.CREDITORS_address2_;
 			Amount_debt_discharged_ = form.Amount_debt_discharged_;
 			CREDITORS_telephone_number_ = form.CREDITORS_telephone_number_;
 			Interest_included_ = form.Interest_included_;
 			CREDITORS_federal_ID_no_ = form.CREDITORS_federal_ID_no_;
 			DEBTORS_TIN_ = form.DEBTORS_TIN_;
-			DEBTORS_Name1_ = form.DEBTORS_Name1_;
-			DEBTORS_Name2_ = form.DEBTORS_Name2_;
 			Debt_description1_ = form.Debt_description1_;
-			DEBTORS_Address_ = form.DEBTORS_Address_;
 			Debtor_liable_ = form.Debtor_liable_;
 			Account_number_ = form.Account_number_;
 			Identifiable_event_code_ = form.Identifiable_event_code_;
 			Fair_market_value_ = form.Fair_market_value_;
 			VOID_ = form.VOID_;
-			CREDITORS_Name2_ = form.CREDITORS_Name2_;
-			CREDITORS_city_ = form.CREDITORS_city_;
-			CREDITORS_state_ = form.CREDITORS_state_;
-			CREDITORS_country_code_ = form.CREDITORS_country_code_;
-			CREDITORS_ZIP_code_ = form.CREDITORS_ZIP_code_;
-			DEBTORS_city_ = form.DEBTORS_city_;
-			DEBTORS_state_ = form.DEBTORS_state_;
-			DEBTORS_country_ = form.DEBTORS_country_;
-			DEBTORS_ZIP_ = form.DEBTORS_ZIP_;
+			Creditor_ = new DebtCancellationParty()
+			{
+				Name1 = form.CREDITORS_Name1_,
+				Name2 = form.CREDITORS_Name2_,
+				Address1 = form.CREDITORS_address1_,
+				Address2 = form.CREDITORS_address2_,
+				City = form.CREDITORS_city_,
+				State = form.CREDITORS_state_,
+				Zip = form.CREDITORS_ZIP_code_,
+				Country = form.CREDITORS_country_code_
+			};
+			// The form has a single street address line for the debtor, so Address2 stays null
+			Debtor_ = new DebtCancellationParty()
+			{
+				Name1 = form.DEBTORS_Name1_,
+				Name2 = form.DEBTORS_Name2_,
+				Address1 = form.DEBTORS_Address_,
+				City = form.DEBTORS_city_,
+				State = form.DEBTORS_state_,
+				Zip = form.DEBTORS_ZIP_,
+				Country = form.DEBTORS_country_
+			};
 			Select_Payer_Creditor_ = form.Select_Payer_Creditor_;
 			Select_Recipient_Debtor_ = form.Select_Recipient_Debtor_;
 		}
